A cut layout describes one bar, and a layout can be repeated a number of times, but nothing gives figures for the whole cutting plan. The stored leftover and percentage are rounded per bar, so multiplying or averaging them drifts, and saw loss is not available at all. I want plan-wide totals: bars needed per stock length, number of cuts, parts length, saw loss, overall usage, and leftovers split into reusable and scrap by a minimum length the caller chooses. Overfilled bars must show up separately, not shrink the scrap. Values on existing layouts must stay as they are.

The CutLayout constructor already works out almost everything a plan total needs. It walks the part lines, sums their Amount into a used length and their Count into a cut count, and subtracts both the used length and one kerf per cut from the stock length. Then it keeps only Remainder and WastePercent, and the two intermediate sums vanish with the constructor's locals.

What survives is rounded. Remainder goes to a whole unit and WastePercent to two decimals. That is fine for showing one bar, but SheetUsage says the same layout is used Count times, and any per-bar rounding is multiplied by that count. The cause of the gap is therefore twofold: the breakdown is discarded, and the remaining numbers are unsuitable as input for further sums.

A concrete case shows the drift. Take a 6000 bar, a kerf of 4.4 and three pieces of 1800.2. The parts come to 5400.6, the kerf to 13.2, and the true leftover is about 586.2, which is stored as 586. Fifty such bars leave about 29310, while multiplying the stored value gives 29300. The error is small here, but it always goes the same way for a repeated layout and grows with the count.

Averaging the percentage is worse. Suppose ten 6000 bars each carry four pieces of 1375 with a kerf of 5, so each has 480 left and a WastePercent of 92. Two more bars of 4000 each carry one piece of 1995, so each has 2000 left and a WastePercent of 50. The plain average of the two layouts is 71, and weighting by bar count gives 85. The real figure is 59200 used out of 68000, or 87.06, because the bars differ in length.

I want the layout itself to answer the breakdown questions, since it owns the length, the kerf and the items. So CutLayout gets GetPartsLength, GetCutCount, GetKerfLength and GetExactRemainder, and the constructor takes its starting Remainder from the last of these. That leaves one formula for the leftover instead of a second copy that could diverge from the first. The sums run in the same order and in float, and the two rounding statements stay as they are, so the 6000 example still stores 480 and 92.

The obvious alternative is to store the breakdown in more public fields, as Remainder is. I prefer methods for two reasons. CutLayout has an empty constructor and public fields, so a layout can be filled in by assignment, and fields computed in the other constructor would then silently read zero. Also, if layouts are serialized anywhere, which I would still have to check, extra public fields could change the saved shape, whereas methods do not.

The same thinking applies to SheetUsage. Its Count is a public field, and a planner probably increments it when the same layout comes up again. Totals captured at construction would go stale, so bar length, parts length and kerf are multiplied out when asked for. I do the multiplication in double: float carries roughly seven significant digits, and a few hundred 6000 bars with tenths in their lengths already go past that.

Above these sits a new class, CutPlanSummary, built from a list of usages and a minimum reusable length. It is a snapshot: it reads the usages once and fills plain public fields, which matches how the other classes here behave. The threshold is an argument because the length worth putting back on the rack depends on the profile and the workshop, and nothing in these classes suggests a sensible constant.

The split uses the exact leftover, not the stored one. With a threshold of 500, a leftover of 499.6 is scrap, even though its stored Remainder reads 500. A leftover of exactly 500 counts as reusable. For the twelve bars above, the ten leftovers of 480 make 4800 of scrap, and the two of 2000 make 4000 of reusable length with a ReusableCount of 2. An empty leftover is never counted as a reusable piece, even when the threshold is zero.

Negative leftovers need a decision. The formula charges a kerf for every piece, so a single 6000 piece on a 6000 bar with a kerf of 5 gives a Remainder of -5 today. A planner that ignores the limit could produce larger overruns. If I added those to the scrap, one overfilled bar would hide real scrap from others; if I clamped them to zero, the problem would disappear from view. So they go into OverrunLength as a positive number, and the lengths still balance: parts plus kerf plus reusable plus scrap minus overrun equals the bar length. I do not change the charge for the final cut, because that would alter the values stored on existing layouts.

UsagePercent follows the meaning WastePercent really has. Despite its name, that field holds the used share, kerf included, as the 92 in the example shows. Renaming a public field would break code that reads it, so I put a comment on it and give the plan figure the clearer name. An empty plan has no bar length, and there I leave the usage at 0 so that a division by zero does not put a non-finite number in a report. The layout's own behaviour for a zero length stays as its comment describes.

The bar counts per stock length go into a SortedDictionary keyed by TotalLength, so they come out in ascending order. For the example, that is 4000 with 2 and 6000 with 10. Float keys are acceptable because the stock length is an input taken over unchanged, not a computed result; equal inputs give equal keys. The summary does not separate profiles, so a caller with several profiles builds one summary for each.

Two limits remain. A layout whose Items is null still fails with a null reference, both in the constructor and when its totals are requested; I do not want to treat a missing list as an untouched bar. And PartLine computes Amount once from Length and Count, so changing Count alone makes the parts length and the cut count disagree. That is already how the class works, but it matters more when both feed plan totals, so I note it beside the assignment. The code that builds PartLine and PartQuantity objects from a part and a count is unaffected, since those constructors keep their signatures and results.

Tests should pin the unchanged stored values first: 480 and 92 for the four pieces of 1375. Then the twelve-bar plan should give 42 cuts, 58990 of parts, 210 of kerf, 4800 scrap, 4000 reusable and a usage of 87.06. Further cases worth having are the 50 repeated bars with a small float tolerance, a leftover exactly on the threshold, the flush 6000 piece reporting an overrun of 5 with no scrap, an empty list, and a usage whose Count changes before the summary is built.

@@ -3,7 +3,8 @@
  * place. PricedPart adds a name, weight, price and note. PartLine and PartQuantity multiply a
  * length by a count to get a total amount. CutLayout totals a bar's part lines and derives the
  * leftover length and a usage percentage, and SheetUsage pairs a layout with how many times it is
- * used.
+ * used. CutPlanSummary adds up all the SheetUsages of a plan: bars, cuts, saw loss, leftovers and
+ * overall usage.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
             public float Kerf;
             public List<PartLine> Items;
             public float Remainder;
+            // Despite its name this is the used share of the bar, kerf included.
+            // CutPlanSummary.UsagePercent is the same figure for a whole plan.
             public float WastePercent;
 
             public CutLayout()
@@ -29,20 +32,16 @@
             /// Remainder is the stock length minus part lengths and one kerf per cut piece. For
             /// example, 6000 stock, kerf 5, parts totalling 5500 over 4 pieces: Remainder = 480.
             /// WastePercent = (6000 − 480) / 6000 = 0.92, stored as 92.
+            /// Both stored values are rounded for one bar; totals over many bars should start from
+            /// GetExactRemainder instead.
             /// </summary>
             public CutLayout(float totalLength, float kerf, List<PartLine> pItems)
             {
              TotalLength= totalLength;
              Kerf= kerf;
              Items= pItems;
-             float usedLength = 0;
-               int cutCount = 0;
-                foreach (PartLine line in pItems)
-                {
-                    usedLength = usedLength + line.Amount;
-                    cutCount = cutCount + line.Count;
-                }
-                Remainder = totalLength - usedLength - cutCount * Kerf;
+                // Reads TotalLength, Kerf and Items, so they have to be assigned first.
+                Remainder = GetExactRemainder();
                 // The percentage is taken from the unrounded remainder, before the rounding below.
                 // A zero TotalLength gives a non-finite float here, not an exception.
                 WastePercent =( TotalLength -Remainder)/ TotalLength;
@@ -51,6 +50,39 @@
                 Remainder = (float)Math.Round(Remainder,0);
                 WastePercent = (float)Math.Round(WastePercent*100, 2);
             }
+
+            // The totals below are worked out on each call, so they also hold for a layout whose
+            // fields are assigned after construction. Items must be non-null.
+            public float GetPartsLength()
+            {
+                float partsLength = 0;
+                foreach (PartLine line in Items)
+                {
+                    partsLength = partsLength + line.Amount;
+                }
+                return partsLength;
+            }
+
+            public int GetCutCount()
+            {
+                int cutCount = 0;
+                foreach (PartLine line in Items)
+                {
+                    cutCount = cutCount + line.Count;
+                }
+                return cutCount;
+            }
+
+            public float GetKerfLength()
+            {
+                return GetCutCount() * Kerf;
+            }
+
+            // Unrounded leftover of one bar. Negative when the parts and cuts exceed the bar.
+            public float GetExactRemainder()
+            {
+                return TotalLength - GetPartsLength() - GetKerfLength();
+            }
         }
         
 
@@ -63,6 +95,83 @@
         {
             Layout = layout;
             Count = count;
+        }
+
+        // Totals over all Count bars. Count may still change, so nothing is stored here.
+        public double GetBarLength()
+        {
+            return (double)Layout.TotalLength * Count;
+        }
+
+        public double GetPartsLength()
+        {
+            return (double)Layout.GetPartsLength() * Count;
+        }
+
+        public double GetKerfLength()
+        {
+            return (double)Layout.GetKerfLength() * Count;
+        }
+    }
+
+    /// <summary>
+    /// Totals of a whole cutting plan, taken once at construction. The lengths balance:
+    /// PartsLength + KerfLength + ReusableLength + ScrapLength - OverrunLength = BarLength.
+    /// </summary>
+    public class CutPlanSummary
+    {
+        public int BarCount;
+        public int CutCount;
+        public double BarLength;
+        public double PartsLength;
+        public double KerfLength;
+        public int ReusableCount;
+        public double ReusableLength;
+        public double ScrapLength;
+        // Length by which overfilled bars exceed their stock, as a positive number.
+        public double OverrunLength;
+        public double UsagePercent;
+        // Number of bars needed for each stock length, shortest first.
+        public SortedDictionary<float, int> BarsByLength = new SortedDictionary<float, int>();
+
+        public CutPlanSummary(List<SheetUsage> usages, float minReusableLength)
+        {
+            foreach (SheetUsage usage in usages)
+            {
+                BarCount = BarCount + usage.Count;
+                CutCount = CutCount + usage.Layout.GetCutCount() * usage.Count;
+                BarLength = BarLength + usage.GetBarLength();
+                PartsLength = PartsLength + usage.GetPartsLength();
+                KerfLength = KerfLength + usage.GetKerfLength();
+                AddRemainder(usage.Layout.GetExactRemainder(), usage.Count, minReusableLength);
+
+                int barsSoFar;
+                BarsByLength.TryGetValue(usage.Layout.TotalLength, out barsSoFar);
+                BarsByLength[usage.Layout.TotalLength] = barsSoFar + usage.Count;
+            }
+            // An empty plan keeps a usage of 0.
+            if (BarLength > 0)
+            {
+                UsagePercent = Math.Round((PartsLength + KerfLength) / BarLength * 100, 2);
+            }
+        }
+
+        private void AddRemainder(float remainder, int count, float minReusableLength)
+        {
+            double total = (double)remainder * count;
+            if (remainder < 0)
+            {
+                OverrunLength = OverrunLength - total;
+            }
+            else if (remainder > 0 && remainder >= minReusableLength)
+            {
+                ReusableCount = ReusableCount + count;
+                ReusableLength = ReusableLength + total;
+            }
+            else
+            {
+                ScrapLength = ScrapLength + total;
+            }
         }
     }
 
@@ -102,7 +211,8 @@
         Part =  pPart;
         Count = count ;
         // Part.Length has already been rounded to one decimal by Component, so Amount reflects the
-        // rounded length.
+        // rounded length. CutLayout sums Amount for the parts length and Count for the saw cuts,
+        // so code that changes Count later has to update Amount as well.
         Amount = Part.Length* Count;
     }
 }
